The semicolon-separated CSV layout has room for five toeslag entries, five overuren entries and twelve looncomps per werkbrief. Anything beyond that, and any toeslag with negative hours, is left out without a word, so hours or amounts can go missing from payroll unnoticed. Before the CSV is saved or sent through the transport button, the user should see which werkbrieven lose something and how much, and choose whether to continue. Answering no must write and send nothing, and leave those werkbrieven selected in the grid. File content and the XML export stay as they are.

The CSV content has a fixed number of positions per werkbrief. The toeslag loop runs from 0 through 4, the overuren loop does the same, and the looncomp loop runs from 0 through 11. The comments next to them admit the consequence: a toeslag entry beyond the fifth is neither written nor counted in totaalUren, and looncomps past the twelfth are dropped. Nothing tells the user. The file is written, or the content is sent, as if it were complete.

That is a poor property for something that feeds a wage run. The layout itself is a contract with the receiving side, so I can't add a sixth group or a thirteenth looncomp. What I can do is stop the loss from being silent: work out what finds no place, name the werkbrieven concerned, and let the user decide before anything leaves the form.

There is a second way to lose toeslag hours. Inside the five slots an entry is only written when wu_totaal is greater than zero. Zero hours lose nothing, but a negative correction fails the same test and its hours vanish too. I don't know whether negative toeslag hours occur in practice; if they do, they belong in the same question, so the selection for toeslag covers a negative entry at any position and a positive one from the sixth position on.

Overuren need a slightly different rule. The condition that guards a toeslag slot is not the one to copy here, because the comment in that part says a zero entry can survive next to a non-zero one with the same percentage and is written as "000". So position is what I look at: skip the first five and report what remains with non-zero hours. A zero entry in sixth place is not worth a question.

For looncomps I skip the first twelve in lc_code order, the same order the loop writes them in, and report those with a non-zero wc_factbedrag or a non-zero wc_aantal. Testing the amount alone would hide a component that carries only a quantity. Such a component shows up with an amount of zero in the summary, which is a little bare but still points the user at the right werkbrief.

Take a werkbrief with six toeslag entries, five of 2.00 hours and a last one of 3.00. Today five groups are written, 10.00 toeslag hours go into the total, and the remaining 3.00 appear nowhere. Afterwards the line is exactly the same, but for week 12 and persnr 4711 the question contains "Week 12, persnr 4711: 1x toeslag (3.00 uur)", with the decimal sign of the current culture. With five entries or fewer, all positive, no entry is made and no question appears.

As a second example, take fourteen looncomps where the thirteenth has an amount of 25.00 and the fourteenth has neither amount nor quantity. Today both are dropped quietly. With the new rule the summary says "1x looncomponent (bedrag 25.00)": the empty fourteenth is not counted, because leaving it out changes nothing for anybody.

I considered compacting the toeslag list first, so that zero-hour entries no longer occupy a slot and fewer real ones fall off the end. That would move groups to other positions in lines that are produced today, and the receiving side may depend on those. I also considered refusing the export outright, but a user may well know about the sixth entry and book it by hand. A question keeps both options open without touching the format.

The detection belongs where the content is built, since that method already has the werkbrief with its hours and looncomps in hand and both routes go through it. A separate check beforehand would need to read every werkbrief again and repeat the ordering rules, and the two could drift apart. Because the method is async it cannot have an out parameter, and the result object it returns is declared elsewhere, so I hand it a list that it fills. I also give the three limits a name, so that the loop and the selection of what is left out cannot disagree about where the layout ends.

For the file route the question comes after the hourglass has been disposed and before the StreamWriter is created. That order matters: the writer opens with append set to false, so creating it already empties an existing file. On a negative answer the handler returns there, the target stays as it was, and nothing later in the handler runs, the success notification included. The save dialog still comes first, as it does now.

For the transport route I ask once the administration has been found. Asking straight after the content is built would be simpler, but when no administration matches, nothing is sent, and a user who has just agreed to continue would then see nothing happen at all. Joining the question to the test on adm avoids that, and a no skips the whole sending block.

After a no, the user has to find those werkbrieven again, perhaps among dozens. The grid is already bound to mainList, so I select the matching rows by pw_id. They can then be opened and corrected, or taken out with the delete button, which probably works on exactly that selection. Row handles differ from list positions once the grid is sorted or filtered, so the list index goes through GetRowHandle, and a row hidden by a filter is skipped when it has no valid handle. A yes leaves the selection alone.

The question should stay readable for a large export, so it names at most ten werkbrieven and then says how many others there are. With thirteen affected it lists ten and adds "... en nog 3 andere", while a no selects all thirteen. The new wording sits in the code as Dutch text. The existing messages come from a resource class that lives in another file, and moving these sentences there would be a sensible follow-up if the form has to appear in other languages.

Callers construct the form and await AddWerkBrieven, and neither changes. A test should pin down that the content is identical for a werkbrief that exceeds the limits, that six positive toeslagen yield one reported entry of the sixth's hours, that a zero-hour sixth yields none, and that a negative one in first place is reported. It should also check that a no leaves an existing file untouched and selects the right rows. Any interface test that exports a werkbrief over the limits will now meet a modal question and has to answer it.

@@ -5,7 +5,9 @@
  * fill the list with AddWerkBrieven. BeforeShow binds the grid to mainList and the combo to
  * dictExportType. The combo's integer EditValue then drives CheckControls, both export buttons and
  * the user default saved on close. Both Freepack routes share BuildFreePackUzk_144, which re-reads
- * every werkbrief from the repo by pw_id.
+ * every werkbrief from the repo by pw_id. Hours and looncomps that find no place in the fixed CSV
+ * layout are collected there, and the user is asked about them before either route writes or sends
+ * anything.
  */
 #region
 
@@ -39,6 +41,20 @@
 	private const int exportType_Loon = 1;
 
 	/// <summary>
+	/// The number of groups the CSV layout has per line for each kind of row. The receiving side
+	/// relies on these, so rows beyond them are reported to the user instead of written.
+	/// </summary>
+	private const int csvMaxToeslag = 5;
+	private const int csvMaxOveruren = 5;
+	private const int csvMaxLooncomp = 12;
+
+	/// <summary>
+	/// The question about omitted rows names at most this many werkbrieven, to keep the message box
+	/// within the screen.
+	/// </summary>
+	private const int maxOmissionsShown = 10;
+
+	/// <summary>
 	/// Backing list of the grid. AddWerkBrieven merges rows into this same instance and
 	/// psbDelete_Click removes them, so it must not be replaced after BeforeShow binds it.
 	/// </summary>
@@ -158,12 +174,17 @@
 					// the file itself is written to dlg.FileName as chosen.
 					path = dlg.FileName.ToLower();
 					var content = "";
+					var omissions = new List<ExportOmission>();
 
 					using (new HourGlass())
 					{
-						var data = await BuildFreePackUzk_144(idList);
+						var data = await BuildFreePackUzk_144(idList, omissions);
 						content = data.Content;
 					}
+
+					// Asked before the writer opens, because opening it already empties an existing
+					// file.
+					if (!ConfirmOmissions(Text, omissions)) return;
 
 					var sr = new StreamWriter(dlg.FileName, false, Encoding.Default);
 					sr.Write(content);
@@ -223,9 +244,10 @@
 	/// formatted with two decimals and then stripped of ',' and '.', so 7.5 becomes "750" in any
 	/// culture. Each line has a fixed layout: header fields, 5 toeslag and 5 overuren groups of 3,
 	/// 7 day codes, leave fields, an empty field, the total, 12 looncomp groups of 4, and two
-	/// tijd-voor-tijd fields.
-	/// </summary>
-	private async Task<FreepackExportData> BuildFreePackUzk_144(List<int> idList)
+	/// tijd-voor-tijd fields. Hours and looncomps that are left out because of that layout are added
+	/// to omissions, with one entry per werkbrief.
+	/// </summary>
+	private async Task<FreepackExportData> BuildFreePackUzk_144(List<int> idList, List<ExportOmission> omissions)
 	{
 		var data = new FreepackExportData();
 		string af_code = null;
@@ -237,6 +259,8 @@
 			// AdminNr comes from the first werkbrief only, even if later rows carry another
 			// af_code.
 			if (af_code == null) af_code = wb.af_code;
+			// Describes per kind of row what this werkbrief loses in the export.
+			var omittedParts = new List<string>();
 			
 			var normaleUren = wb.Uren.Where(m => m.ut_id.Equals((int)RegelneefUrenTypesEnum.Normaal)).Sum(m => m.wu_totaal);
 			// Starts from the normal hours plus all leave and absence fields; toeslag and overuren
@@ -257,10 +281,18 @@
 			// max 5 toeslag uren
 			var toeslagUurList = wb.Uren.Where(m => m.ut_id.Equals((int)RegelneefUrenTypesEnum.Toeslag)).OrderBy(m => m.wu_pp_id).ToList();
 
+			// Negative hours are never written, whatever their position; positive hours are lost
+			// only beyond the last slot.
+			var toeslagOmitted = toeslagUurList
+				.Where((m, index) => m.wu_totaal < 0 || (index >= csvMaxToeslag && m.wu_totaal > 0))
+				.ToList();
+			AddOmittedPart(omittedParts, toeslagOmitted.Count, "toeslag",
+				toeslagOmitted.Sum(m => m.wu_totaal).ToString("F2") + " uur");
+
 			// Always writes exactly five slots. A toeslag entry beyond the fifth is neither
-			// written nor counted in totaalUren, and a zero-hour entry keeps its slot but writes
-			// three empty fields.
-			for (var i = 0; i <= 4; i++)
+			// written nor counted in totaalUren, and an entry with zero or negative hours keeps
+			// its slot but writes three empty fields.
+			for (var i = 0; i < csvMaxToeslag; i++)
 			{
 				if (i <= toeslagUurList.Count - 1)
 				{
@@ -292,10 +324,15 @@
 			//remove rows with all 0 uren
 			overUurList.RemoveAll(u => u.wu_totaal == 0 && overUurList.Where(x => x.pp_uurloonperc.Equals(u.pp_uurloonperc)).Sum(y => y.wu_totaal) == 0);
    
+			// Zero entries beyond the last slot are not reported, since nothing is lost with them.
+			var overUurOmitted = overUurList.Skip(csvMaxOveruren).Where(m => m.wu_totaal != 0).ToList();
+			AddOmittedPart(omittedParts, overUurOmitted.Count, "overuren",
+				overUurOmitted.Sum(m => m.wu_totaal).ToString("F2") + " uur");
+
 			// After the RemoveAll, a zero entry survives only when its percentage group has hours.
 			// With 0 and 4 hours at the same pp_uurloonperc, both remain and the first writes
 			// "000".
-			for (var i = 0; i <= 4; i++)
+			for (var i = 0; i < csvMaxOveruren; i++)
 			{
 				if (i <= overUurList.Count - 1)
 				{
@@ -333,11 +370,17 @@
 
 			sb += totaalUren.ToString("F2").Replace(",", "").Replace(".", "") + ";";
 
-			// Looncomps are written in lc_code order; any past the twelfth are dropped.
+			// Looncomps are written in lc_code order; any past the twelfth are dropped, and
+			// reported when they carry an amount or a quantity.
 			var looncompList = wb.LoonComp.OrderBy(m => m.lc_code).ToList();
+			var looncompOmitted = looncompList.Skip(csvMaxLooncomp)
+				.Where(m => m.wc_factbedrag != 0 || m.wc_aantal != 0)
+				.ToList();
+			AddOmittedPart(omittedParts, looncompOmitted.Count, "looncomponent",
+				"bedrag " + looncompOmitted.Sum(m => m.wc_factbedrag).ToString("F2"));
 
 			// max 12 loon comps
-			for (var i = 0; i <= 11; i++)
+			for (var i = 0; i < csvMaxLooncomp; i++)
 			{
 				if (i <= looncompList.Count - 1)
 				{
@@ -368,6 +411,15 @@
 			sb += wb.pw_tijdvoortijdopname.ToString("F2").Replace(",", "").Replace(".", "") + ";";
 
 			sb += "\r\n";
+
+			if (omittedParts.Count > 0)
+			{
+				omissions.Add(new ExportOmission
+				{
+					PwId = pw_id,
+					Description = "Week " + wb.pw_week + ", persnr " + wb.uk_persnr + ": " + string.Join(", ", omittedParts)
+				});
+			}
 		}
 
 		// For an empty id list Content and AdminNr are left unset.
@@ -429,6 +481,65 @@
 	#endregion
 
 	#region Class methods
+
+	/// <summary>
+	/// One werkbrief that loses hours or looncomps in the CSV export, with the text shown for it.
+	/// </summary>
+	private class ExportOmission
+	{
+		public int PwId { get; set; }
+		public string Description { get; set; }
+	}
+
+	/// <summary>
+	/// Adds a short description such as "1x toeslag (3,00 uur)". Adds nothing when count is zero.
+	/// </summary>
+	private void AddOmittedPart(List<string> parts, int count, string kind, string total)
+	{
+		if (count > 0) parts.Add(count + "x " + kind + " (" + total + ")");
+	}
+
+	/// <summary>
+	/// Returns true when the export may continue: either nothing is left out, or the user accepts
+	/// what is. After a refusal the werkbrieven concerned are selected in the grid.
+	/// </summary>
+	private bool ConfirmOmissions(string caption, List<ExportOmission> omissions)
+	{
+		if (omissions.Count == 0) return true;
+
+		var lines = omissions.Take(maxOmissionsShown).Select(m => m.Description).ToList();
+		if (omissions.Count > maxOmissionsShown)
+		{
+			lines.Add("... en nog " + (omissions.Count - maxOmissionsShown) + " andere");
+		}
+
+		var ms = "Niet alle gegevens passen in het CSV-bestand. Het volgende wordt weggelaten:\n\n" +
+			string.Join("\n", lines) +
+			"\n\nBij Nee worden deze werkbrieven in de lijst geselecteerd.\nToch doorgaan?";
+
+		if (OF.YesNoBox(caption, ms, true)) return true;
+
+		SelectWerkBrieven(omissions.Select(m => m.PwId).ToList());
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the grid selection by the rows with the given ids. Rows hidden by a filter have no
+	/// valid handle and are skipped.
+	/// </summary>
+	private void SelectWerkBrieven(List<int> pwIds)
+	{
+		grvMain.ClearSelection();
+
+		for (var i = 0; i < mainList.Count; i++)
+		{
+			if (!pwIds.Contains(mainList[i].pw_id)) continue;
+
+			// Sorting and filtering make the row handle differ from the position in mainList.
+			var rowHandle = grvMain.GetRowHandle(i);
+			if (rowHandle != GridControl.InvalidRowHandle) grvMain.SelectRow(rowHandle);
+		}
+	}
 
 	/// <summary>
 	/// Any working type (Normaal, Toeslag, Overuren, Doorbetaald) wins with J. Otherwise the first
@@ -473,7 +584,8 @@
     
 		    // Builds the same content as the Freepack file export; its AdminNr selects the target
 		    // administration.
-		    var data = await BuildFreePackUzk_144(idList);
+		    var omissions = new List<ExportOmission>();
+		    var data = await BuildFreePackUzk_144(idList, omissions);
 		    if (data != null && data.Content.IsNotNullOrWhiteSpace())
 		    {
 			    RegelTransModel model = new()
@@ -485,7 +597,8 @@
 			    // Expects at most one administration with that code. With no match nothing is sent
 			    // and no message is shown.
 			    var adm = adminList.SingleOrDefault(m => m.af_code == data.AdminNr);
-			    if (adm != null)
+			    // The question about omitted rows is only asked when there is a target to send to.
+			    if (adm != null && ConfirmOmissions(psbRegelTransport.Text, omissions))
 			    {
 				    model.AdminKey = adm.af_guid;
 
